The company tab's list is loaded once and never again, so a company registered while the tab is open stays missing, and saving its role records an update with no company row. Let the list be brought up to date on request, and let a save work when no list is loaded.

ListDataView fills _companies only when the field is null, and nothing offers a way to make it load again. A company registered after the first read is therefore absent for as long as the instance lives. SaveChanges walks the same field, so the gap reaches beyond the display: if the saved role belongs to the new company, no row matches and the Update change carries a null row.

I add a public RefreshCompanies method that sets _companies to null, so the existing null check in ListDataView does the reload on the next read. Clearing and refilling the existing table would keep a bound grid attached, but it would also detach rows that have already been handed out. Dropping the reference leaves the earlier view and its rows intact. The cost is that a grid bound to the earlier view has to be bound again, and the method's summary says so. The setup code holds the manager as an IDataManager and casts it to CompanySecurityManager to subscribe to SavedRole, so a caller there can reach the new method through the same cast, and the interface stays untouched.

After a refresh the field can be null when a save arrives, and foreach over a null view throws a NullReferenceException. SaveChanges therefore has to walk ListDataView instead of _companies. This also changes a save made before the list was ever read: it now loads the list where it throws today. When the list is already loaded, the property returns the same view, so the walk and the name and folder comparison give the same result as now.

Suppose the list is loaded with only Alpha in C:\Data\Alpha, then Beta is registered in C:\Data\Beta, and a role that maps to Beta is saved. Today companyRow stays null. With RefreshCompanies called before the save, the walk loads a list containing Beta and finds its row. A test should pin down that case, a save with no earlier read of ListDataView, and that two reads without a refresh return the same view.

@@ -55,12 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the loaded company list, so that the next read of ListDataView returns a new
+		/// view that includes companies registered in the meantime. The earlier view is left
+		/// intact, so a grid bound to it has to be bound again.
+		/// </summary>
+		public void RefreshCompanies()
+		{
+			_companies = null;
+		}
+
         public System.Data.DataView ListDataView
 		{
 			get
 			{
-				// The list is loaded once per instance, and later reads return the same view.
-				// Companies registered afterwards are not seen by this instance.
+				// The list is loaded on the first read, and later reads return the same view.
+				// Companies registered afterwards are not seen until RefreshCompanies is called.
 				if(_companies == null)
 				{
 					CompanyManagementService companyService = new CompanyManagementService();
@@ -98,10 +108,10 @@
 
 			System.Data.DataRow companyRow = null;
 
-			// Walks the view built by ListDataView, so that property must have been read before a
-			// save. The first row matching both name and folder wins. If none matches, companyRow
-			// stays null and the Update change carries a null row.
-			foreach(System.Data.DataRowView row in _companies)
+			// Reads ListDataView, which loads the list if it is not loaded or was discarded by
+			// RefreshCompanies. The first row matching both name and folder wins. If none matches,
+			// companyRow stays null and the Update change carries a null row.
+			foreach(System.Data.DataRowView row in ListDataView)
 			{
                 if ((System.Convert.ToString(row.Row[COMPANY_NAME], System.Globalization.CultureInfo.CurrentCulture) == dbName) 
                     && (System.Convert.ToString(row.Row[DATA_FOLDER_PATH], System.Globalization.CultureInfo.CurrentCulture) == dbPath))
